The text writers for vectors and contour summaries always round coordinates to at most three decimals. A component such as 0.0004 comes out as 0, and a contour whose end misses its start by 0.0003 looks closed in the summary. That hides the small differences one wants to see when inspecting geometry.

Callers should be able to choose how many decimals these writers keep, from 0 to 15, and anything outside that range should be refused before any text is written. Calls that ask for nothing special must produce the same text as today.

WriteVector3f and WriteVector3d both pass the literal "<{0:0.###},{1:0.###},{2:0.###}>" to writer.Write, and the two contour writers embed the same "0.###" pattern eight times each. Three optional decimals is a sensible default for reading a dump, but it is fixed in four places and a caller has no way to ask for more. Anything smaller than half a thousandth vanishes, and nothing in the text hints that it was there.

Take a Vectord of (0.0004, 1.23456, 2). Today WriteVector3d prints <0,1.235,2>. The first component looks like an exact zero, which is a different statement from "very small". With five decimals requested, the new lines build the pattern "0.#####" and print <0.0004,1.23456,2>. With no precision given, the pattern is still "0.###" and the output is <0,1.235,2> as before.

The contour summary has a more misleading case. For a contour that starts at (0, 0) and ends at (0.0003, 0), the present format writes start=<0,0> end=<0,0>, so a gap reads as a closed loop. With four decimals the end becomes end=<0.0003,0> and the gap is visible. The bounding box numbers follow the same precision, because a summary that mixes precisions would invite wrong comparisons between the end point and maxX.

I make the precision an optional last parameter on each of the four writers, with a default of 3. A second set of overloads would work too, but it would double four very small methods for one integer. Existing calls that pass only today's arguments still compile and get the same text. The one source form that could break is converting a writer to a delegate with the old parameter list, since optional parameters do not take part in that conversion; such a use is probably absent for dump helpers, but it is worth a quick search.

The pattern itself comes from one helper that turns a count into "0." followed by that many '#' characters. I prefer a count to letting callers pass a format string, because a free format string could contain braces or section separators that change the meaning of the surrounding composite format. A count can only produce patterns of the kind already in use. Zero is a legitimate request and maps to "0", which rounds to whole numbers, so the vector above would print as <0,1,2>.

I could also format each component with ToString and concatenate the results. I avoid that because writer.Write with a composite format uses the writer's own format provider, and a bare ToString would use the current culture instead. For a writer set up with an invariant provider on a machine that uses decimal commas, that would alter the default output. Keeping the call to writer.Write and changing only the format string leaves that behaviour alone.

The range needs a decision. A negative count has no meaning, and although the string constructor would reject it, the resulting message would speak about a character count rather than decimals. At the top, a custom numeric format renders a double with at most 15 significant digits, so more than 15 decimals adds nothing for coordinates of ordinary size. I therefore refuse values outside 0 to 15 with an ArgumentOutOfRangeException that names the parameter and states the limits. Callers who omit the argument can never hit it.

Floats deserve a short remark in the code. The same kind of format gives a float about seven significant digits in total, so asking WriteVector3f for six decimals on 123.456789f yields 123.4568 and not six digits after the point. That is a property of the type and not a fault of the option, and widening the value to double would only print conversion noise as though it were data. I leave the values as they are and say so in a comment.

For the contours I build the whole summary format in one shared helper. The two writers carry an identical long interpolated string today, and threading a pattern through eight placeholders twice would be an easy place to slip. The helper keeps the start, end and bounding box layout, including the closing double bracket and the trailing space. The explanation of the placeholder order moves there with it, since the order of the argument arrays has to match it.

Each contour writer obtains its format before it looks at contour.Count. Otherwise an invalid precision would pass silently for an empty contour and fail only once a contour with items arrives, which is an unpleasant way to discover a bad setting. The empty branch still writes only the parameter name and ":[0 items] ", because there are no numbers in it for a precision to affect. Since validation happens while the format is being built, no partial text reaches the writer when it fails.

Both contour writers sit behind MELDERIX_LEFT_OUT, and the remark on those blocks says they cannot compile in that build and that nothing calls them. I still bring them along so that all four writers agree if the blocks are enabled again. The contour format helper goes inside the first of those blocks, as only the two contour writers need it, while the pattern helper stays outside because the vector writers use it. An ordinary build does not check the conditional part, so its braces and types need careful reading.

A test should first pin the default text for both vector writers, for instance <1.5,2,0> for (1.5, 2, 0.0004), so the option cannot drift into existing output. Then it should cover the five-decimal example, a precision of 0, and the accepted upper limit of 15. Finally, -1 and 16 should throw while a StringWriter used as the target stays empty. If the contour blocks are ever compiled, the near-closed contour and an empty contour with an invalid precision are the two cases I would add.

@@ -378,19 +378,62 @@
 		string extendedStackTrace = ExceptionUtils.GetExtendedStackTrace(exp);
 		DebugWin.WriteLine("Backup Exception: " + extendedStackTrace);
 	}
-	internal static void WriteVector3f(TextWriter writer, Vectorf vector)
-	{
-		// "0.###" keeps at most three decimals and drops trailing zeros, so 1.5 prints as 1.5 and
-		// 2.0 as 2.
-		writer.Write("<{0:0.###},{1:0.###},{2:0.###}>", vector.X, vector.Y, vector.Z);
-	}
-	internal static void WriteVector3d(TextWriter writer, Vectord vector)
-	{
-		writer.Write("<{0:0.###},{1:0.###},{2:0.###}>", vector.X, vector.Y, vector.Z);
+	// Precision the vector and contour writers use when the caller does not pass one.
+	private const int DefaultMaxDecimals = 3;
+	// A custom numeric format renders a double with at most 15 significant digits, so more
+	// decimals than that add nothing to a coordinate of ordinary size.
+	private const int LargestMaxDecimals = 15;
+	private static string BuildDecimalPattern(int maxDecimals)
+	{
+		// The writers build their format before they write anything, so a bad precision is refused
+		// here without leaving partial text behind.
+		if (maxDecimals < 0 || maxDecimals > LargestMaxDecimals)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDecimals), maxDecimals, "The number of decimals must be between 0 and " + LargestMaxDecimals + ".");
+		}
+		// With no decimals the values are rounded to whole numbers.
+		if (maxDecimals == 0)
+		{
+			return "0";
+		}
+		// Each '#' allows one optional decimal. 3 gives "0.###", which keeps at most three
+		// decimals and drops trailing zeros, so 1.5 prints as 1.5 and 2.0 as 2.
+		return "0." + new string('#', maxDecimals);
+	}
+	private static string BuildVectorFormat(int maxDecimals)
+	{
+		string pattern = BuildDecimalPattern(maxDecimals);
+		// The interpolated string turns doubled braces into single ones, which leaves
+		// <{0:0.###},{1:0.###},{2:0.###}> for the default precision.
+		return $"<{{0:{pattern}}},{{1:{pattern}}},{{2:{pattern}}}>";
+	}
+	internal static void WriteVector3f(TextWriter writer, Vectorf vector, int maxDecimals = DefaultMaxDecimals)
+	{
+		// A float is rendered with about seven significant digits in total, so large components
+		// can show fewer decimals than maxDecimals allows.
+		writer.Write(BuildVectorFormat(maxDecimals), vector.X, vector.Y, vector.Z);
+	}
+	internal static void WriteVector3d(TextWriter writer, Vectord vector, int maxDecimals = DefaultMaxDecimals)
+	{
+		writer.Write(BuildVectorFormat(maxDecimals), vector.X, vector.Y, vector.Z);
 	}
 #if MELDERIX_LEFT_OUT // MeldeRix.Contour2df is left out of 020's build (it cannot compile there); nothing calls this
-	internal static void WriteContour2dfSummary(TextWriter writer, string parameterName, Contour2df contour)
-	{
+	private static string BuildContourSummaryFormat(string parameterName, int maxDecimals)
+	{
+		string pattern = BuildDecimalPattern(maxDecimals);
+		// Doubled braces become single ones, which leaves {0:0.###}…{7:0.###} as placeholders for
+		// the default precision. 0 to 3 are the start and end point, 4 to 7 the bounding box in
+		// minX, maxX, minY, maxY order; both contour writers lay out their arg array to match.
+		string start = $"<{{0:{pattern}}},{{1:{pattern}}}>";
+		string end = $"<{{2:{pattern}}},{{3:{pattern}}}>";
+		string bounds = $"[minX={{4:{pattern}}} maxX={{5:{pattern}}} minY={{6:{pattern}}} maxY={{7:{pattern}}}]";
+		return $"{parameterName}:[start={start} end={end} BoundingBox:{bounds}] ";
+	}
+	internal static void WriteContour2dfSummary(TextWriter writer, string parameterName, Contour2df contour, int maxDecimals = DefaultMaxDecimals)
+	{
+		// Built before the count is looked at, so a bad precision is refused for an empty contour
+		// as well.
+		string format = BuildContourSummaryFormat(parameterName, maxDecimals);
 		// An empty contour has no start, end or bounds to read, so only the item count is written.
 		if (contour.Count > 0)
 		{
@@ -405,10 +448,7 @@
 				contour.BoundingBox.LowerLeft.Y,
 				contour.BoundingBox.UpperRight.Y
 			};
-			// The interpolated string turns doubled braces into single ones, which leaves
-			// {0:0.###}…{7:0.###} as placeholders for Write's argument array; the bounding box
-			// values go in minX, maxX, minY, maxY order to match the arg layout.
-			writer.Write($"{parameterName}:[start=<{{0:0.###}},{{1:0.###}}> end=<{{2:0.###}},{{3:0.###}}> BoundingBox:[minX={{4:0.###}} maxX={{5:0.###}} minY={{6:0.###}} maxY={{7:0.###}}]] ", arg);
+			writer.Write(format, arg);
 		}
 		else
 		{
@@ -417,8 +457,9 @@
 	}
 #endif
 #if MELDERIX_LEFT_OUT // MeldeRix.Contour2d is left out of 020's build (it cannot compile there); nothing calls this
-	internal static void WriteContour2dSummary(TextWriter writer, string parameterName, Contour2d contour)
-	{
+	internal static void WriteContour2dSummary(TextWriter writer, string parameterName, Contour2d contour, int maxDecimals = DefaultMaxDecimals)
+	{
+		string format = BuildContourSummaryFormat(parameterName, maxDecimals);
 		if (contour.Count > 0)
 		{
 			object[] arg = new object[8]
@@ -432,7 +473,7 @@
 				contour.BoundingBox.LowerLeft.Y,
 				contour.BoundingBox.UpperRight.Y
 			};
-			writer.Write($"{parameterName}:[start=<{{0:0.###}},{{1:0.###}}> end=<{{2:0.###}},{{3:0.###}}> BoundingBox:[minX={{4:0.###}} maxX={{5:0.###}} minY={{6:0.###}} maxY={{7:0.###}}]] ", arg);
+			writer.Write(format, arg);
 		}
 		else
 		{
